Every notification view produced by TeamsNotificationsViewsFactory is loaded with the default download settings, and code that creates a view has no say in that. Code working with the factory class should be able to supply its own download settings for the next milestone, shared goal and invite views, so one load can differ from the rest. Calls that supply none must keep using the defaults.

The header comment states the rule: each method asks the path resolver for its kind's path and hands it, with default download settings and the caller's token, to the resource command. The invite method shows it in code, where the call to ExecuteAsync receives viewPath, DownloadSettings.Default and token. The command already takes the settings as an argument, so the limit is not in the loading. It comes from the factory, which fills that argument with a fixed value and leaves the caller only the token to choose.

I want the choice to sit on the single load, so I give each of the three kinds an overload that takes a DownloadSettings before the token. The obvious alternative is a constructor parameter, but that fixes one value for every view the factory makes. It is also risky: TeamsModule registers this class by type against ITeamsNotificationsViewsFactory, so the container probably picks the constructor itself, and an extra one could change what it tries to resolve. A settable property avoids that, but it turns a per-load decision into shared state that one caller can change under another.

For an example, take the invite view, with P as the path the resolver returns and S as settings the caller has prepared. Under the present lines the caller can pass only the token, and the command receives P, DownloadSettings.Default and the token; S has no way in. With the overload, passing S and the token makes the command receive P, S and the token. Passing only the token still gives P, DownloadSettings.Default and the token, because that method stays as it is. The two forms differ in argument count, so a call with one argument cannot become ambiguous.

The new methods hand the settings on untouched. I do not replace or check them, because what counts as usable settings is the resource command's business; how it treats an unset value still has to be checked there. They also return the command's task without awaiting it, so failures and cancellation reach the caller as the command reports them. Each overload resolves its own path, which repeats one short line per kind, and in return the existing methods need no rework. The header comment has to change as well, since it would otherwise claim that default settings always apply.

The overloads live on the class, not on ITeamsNotificationsViewsFactory, so code that holds only the interface does not gain them yet. Extending the interface is a separate step, because any other implementers would have to follow, and that needs checking first. A test should use a fake resolver and a fake command and pin down, for each kind, that the resolver's path for that kind, the very settings passed in and the same token arrive at the command, and that the command's task comes back as it is. One more case per kind should confirm that the form with only a token still sends DownloadSettings.Default.

@@ -1,7 +1,8 @@
 /*
  * Loads notification views as resources: each method asks the path resolver for its kind's path
- * and hands it, with default download settings and the caller's token, to the resource command,
- * typed to that kind's view interface. The OperationResult comes back to the controller unchanged,
+ * and hands it, with download settings and the caller's token, to the resource command, typed to
+ * that kind's view interface. The settings are DownloadSettings.Default unless the caller passes
+ * its own. The OperationResult comes back to the controller unchanged,
  * so the controller decides how a failed or cancelled load is handled.
  */
 using System.Threading;
@@ -57,5 +58,33 @@
             return _createResourceCommand.ExecuteAsync<ITeamsInviteToTeamNotificationView>(
                 viewPath, DownloadSettings.Default, token);
         }
+
+        /// <summary>
+        /// This and the two overloads below load the same views with the caller's download settings,
+        /// which go to the resource command as they are.
+        /// </summary>
+        public Task<OperationResult<ITeamsNextMilestoneNotificationView>> CreateNextMilestoneNotificationViewAsync(
+            DownloadSettings downloadSettings, CancellationToken token)
+        {
+            var viewPath = _teamsNotificationPathResolver.ResolveNextMilestoneNotificationPath();
+            return _createResourceCommand.ExecuteAsync<ITeamsNextMilestoneNotificationView>(
+                viewPath, downloadSettings, token);
+        }
+
+        public Task<OperationResult<ITeamsSharedGoalNotificationView>> CreateSharedGoalNotificationViewAsync(
+            DownloadSettings downloadSettings, CancellationToken token)
+        {
+            var viewPath = _teamsNotificationPathResolver.ResolveSharedGoalNotificationPath();
+            return _createResourceCommand.ExecuteAsync<ITeamsSharedGoalNotificationView>(
+                viewPath, downloadSettings, token);
+        }
+
+        public Task<OperationResult<ITeamsInviteToTeamNotificationView>> CreateInviteToTeamNotificationViewAsync(
+            DownloadSettings downloadSettings, CancellationToken token)
+        {
+            var viewPath = _teamsNotificationPathResolver.ResolveInviteToTeamNotificationPath();
+            return _createResourceCommand.ExecuteAsync<ITeamsInviteToTeamNotificationView>(
+                viewPath, downloadSettings, token);
+        }
     }
 }
